When a device layout lacks several of its mandatory control entities, SpecialEntitiesParser tells the author about only one of them. Parse throws at the first missing type, so someone fixing a layout adds that entity, tries again and only then learns of the next gap, up to four times over. A failed Parse should report every missing entity type in a single DeviceCompositionException, using the existing messages separated by line breaks and in the existing check order. A layout with exactly one gap should still give just that message, and complete layouts must parse as they do today.

Parse turns the items into a list, then looks up GetAll, GetAllModule, IdenticalObjectAssignToAll and OverlayFlush in turn. Each lookup is followed by its own null check, which throws a DeviceCompositionException with one of Resources.ExMsg1 to ExMsg4. The first null therefore ends the method, and the later lookups never run. The cause of the poor report is simply that looking up and failing are interleaved, although the whole list is already in memory and the four checks do not depend on each other.

Take a layout that has GetAll and GetAllModule but neither IdenticalObjectAssignToAll nor OverlayFlush. Today the exception carries ExMsg3 alone, and ExMsg4 appears only on the next attempt, once the first gap is filled. With the new lines both lookups run, and the text is ExMsg3, a line break, then ExMsg4. An empty sequence is the extreme case: today it gives ExMsg1, afterwards all four messages in order from ExMsg1 to ExMsg4.

I want to do all four lookups first and decide afterwards. Each one that finds nothing puts its message into a list, and a single check at the end throws if that list has any content. The four lookups then have the same shape, find the first or note the gap, so I move that into a small private generic method, FindFirst, instead of writing the same null check four times. It still uses OfType and FirstOrDefault, so a layout with two GetAll entities still yields the first of them.

One alternative is to throw an AggregateException with one inner exception per gap. That changes the exception type, and any code that catches DeviceCompositionException would stop catching it. Putting a collection of messages on the exception would mean changing a type this work has no need to touch. Joining the messages keeps both the type and the string constructor already in use. I join with Environment.NewLine because the messages are separate texts, and running them together on one line would probably read badly. That needs the System namespace imported.

With exactly one gap, string.Join over a single element returns that element without a separator, so a layout lacking only OverlayFlush still gives ExMsg4 and nothing more. A caller notices a difference only when two or more types are missing. Code that compares the whole message with one resource string would fail in that case, and whether any such code exists still has to be checked. A null sequence still fails in ToList, before any lookup starts.

There is one small cost. The messages become arguments, so the four resource strings are read even when the layout is complete. Passing delegates would avoid that, but four string lookups per parse do not justify the extra noise. The generic constraint only has to be class, since the method needs nothing from T beyond the null comparison.

The result must still never carry a null out of Parse. The device factories pass its ToList on to the bindings parser and copy OverlayFlusher onto the device, so a half-filled result would only move the failure somewhere harder to read. The check on the collected messages sits before the result is constructed, so any null entity leads to the exception. The opening comment of the file says the exception is for the first missing type, which stops being true, so it has to describe the combined message, and Parse deserves a summary that says the same.

Tests should pin down the complete layout returning the first entity of each type, each single gap giving exactly its own message, and the two-gap example giving ExMsg3 and ExMsg4 in that order. The empty sequence should give all four messages. I would also shuffle the input items in one multi-gap case, because the order of the messages must follow the fixed order of the checks and not the order of the layout.

@@ -1,11 +1,13 @@
 /*
  * Picks out the four control entities that every device layout must contain: get all, get module,
- * assign to all identical objects, and overlay flush. Parse reads the items once, takes the first
- * entity of each type, and throws DeviceCompositionException with a type-specific message for the
- * first missing type, checked in that fixed order. It returns the four entities in a
- * SpecialEntitiesResult, whose ToList hands them on in the same order.
+ * assign to all identical objects, and overlay flush. Parse reads the items once and takes the first
+ * entity of each type. If any type is missing, it throws one DeviceCompositionException that holds
+ * the type-specific message of every missing type, separated by line breaks, in that fixed order.
+ * Otherwise it returns the four entities in a SpecialEntitiesResult, whose ToList hands them on in
+ * the same order.
  */
 using Daltetia.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -17,23 +19,36 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class SpecialEntitiesParser
     {
+        /// <summary>
+        /// Finds the four control entities. Throws a single DeviceCompositionException that names
+        /// every missing entity type, not only the first one.
+        /// </summary>
         public SpecialEntitiesResult Parse(IEnumerable<EntityBase> items)
         {
             // The input is materialized once, so a lazy sequence is not enumerated four times.
             var entities = items.ToList();
-            var getAll = entities.OfType<GetAll>().FirstOrDefault();
-            if (getAll == null)
-                throw new DeviceCompositionException(Resources.ExMsg1);
-            var getGroupLayer = entities.OfType<GetAllModule>().FirstOrDefault();
-            if (getGroupLayer == null)
-                throw new DeviceCompositionException(Resources.ExMsg2);
-            var assignToAll = entities.OfType<IdenticalObjectAssignToAll>().FirstOrDefault();
-            if (assignToAll == null)
-                throw new DeviceCompositionException(Resources.ExMsg3);
-            var flusher = entities.OfType<OverlayFlush>().FirstOrDefault();
-            if (flusher == null)
-                throw new DeviceCompositionException(Resources.ExMsg4);
+            // All four lookups run before anything is thrown, so one failure reports every gap.
+            var missingMessages = new List<string>();
+            var getAll = FindFirst<GetAll>(entities, Resources.ExMsg1, missingMessages);
+            var getGroupLayer = FindFirst<GetAllModule>(entities, Resources.ExMsg2, missingMessages);
+            var assignToAll = FindFirst<IdenticalObjectAssignToAll>(entities, Resources.ExMsg3, missingMessages);
+            var flusher = FindFirst<OverlayFlush>(entities, Resources.ExMsg4, missingMessages);
+            if (missingMessages.Count > 0)
+                throw new DeviceCompositionException(string.Join(Environment.NewLine, missingMessages));
             return new SpecialEntitiesResult(getAll, getGroupLayer, assignToAll, flusher);
+        }
+
+        /// <summary>
+        /// Returns the first entity of type T. If there is none, adds missingMessage to
+        /// missingMessages and returns null.
+        /// </summary>
+        private static T FindFirst<T>(List<EntityBase> entities, string missingMessage,
+            List<string> missingMessages) where T : class
+        {
+            var entity = entities.OfType<T>().FirstOrDefault();
+            if (entity == null)
+                missingMessages.Add(missingMessage);
+            return entity;
         }
     }
 
